The account movement report gives each account its movement per period and a total, but nothing that says what a typical period looks like. Comparing accounts, or the same account over date ranges of different length, means dividing the totals by hand. Users should be able to ask, from the report's options, for the average movement per period beside the total, for every account and for the total row. All periods shown count, including those in which an account did not move. It stays off by default, and with it off the report looks as it does today.

The grid that LoadCols lays out is a name column, one column for each row that Columns returns, and a total column painted in TotClr. LoadMyReport rebuilds the filter, calls LoadCols and then LoadData, and stops there. The total is the only summary figure a row carries, so the reader has no figure that is independent of how many periods the date range happens to cover.

That matters most when two runs are compared. A total of 450 over three periods and a total of 600 over six look like growth, while the movement per period has fallen from 150 to 100. The report already knows everything needed to say so: the total is in the grid, and the number of periods is the number of rows LoadCols loops over. That number is simply thrown away once the columns exist.

The first question is the divisor. I can divide by the periods shown in the report, or by the periods in which the account actually moved. Take three periods, with account A moving 300, nothing and 150, and account B moving 90 in one period only. Their totals are 450 and 90, and the total row holds 540.

Dividing by the periods shown gives 150 for A, 30 for B and 180 for the total row, and 150 plus 30 is 180. Dividing by active periods gives 225 for A and 90 for B, which no longer adds up to the 180 of the total row, and it makes an account that moved once look busier than it is. The periods shown are the right base, and they give every row the same divisor. Under the present lines the same input simply ends at 450, 90 and 540.

The second question is where the column comes into being. Adding it in LoadCols is the obvious spot, but LoadData runs after LoadCols and probably relies on the total being the last column, both when it stops filling periods and when it sums the columns. An extra column at that moment would shift that boundary and would need compensating for in its loops.

So I leave LoadCols and LoadData to build the grid as they do now and append the average afterwards, as a third step in LoadMyReport. At that point the total column is at Tv.Cols.Count - 1, and the new column lands directly after it. Because LoadCols starts with eGrd.ClearCols(), the next load clears the average together with everything else, so repeated loads cannot stack it.

For the divisor I want the real count and not something worked out from column positions. Calling Columns again would run the period query a second time for a number that is already in hand. LoadCols is private, and LoadMyReport is probably its only caller, so it can keep the table in a local and return the row count. The columns it creates and their order are not affected by that.

LoadAverage then walks all the rows, reads the total cell, divides and writes the result. Cell values are probably text formatted with ValuesFormat, so the total goes through EnCoding.Val first, and the result is written with the same format. I put the parsed total in a double before dividing, so the division is a floating-point one whatever numeric type Val hands back. The total row needs no special treatment, since it has a total cell like any other row.

There is a small rounding consequence. If the format keeps two decimals, a total of 100 over three periods shows 33.33, and the averages in a column can differ from the average in the total row by the last digit. I accept that, because dividing the visible total keeps each row checkable by hand, which is worth more than a column sum that matches to the cent.

When Columns returns no rows there is nothing to divide by. Dividing a zero total by zero would put NaN in the total row, so LoadAverage returns before it adds the column, and the grid stays as it is without the option. A negative total needs no care, as it just gives a negative average.

Columns decides which periods exist, and it probably lists only periods that have movement under the current filter. A month in which none of the chosen accounts moved would then have no column and would not count. That agrees with "periods shown", and the user can check the divisor by counting columns, but it is worth knowing when a narrow filter gives a higher average than expected.

The option itself is a check box on PnlOptions, unchecked by default, so an existing user sees the same grid until they tick it. Its handler calls LoadMyReport, just as AccountMonthlyMovment_PressedChanged does for BtType. Toggling only the column would save the queries, but it needs a second path that removes the column and remembers the period count, and a report that always rebuilds one way is easier to trust. The position I give it has to be checked on screen, in right-to-left layout as well.

The caption comes from Translator.Term, as it does for the name and total columns, and one constant serves as column key and term, which is the pattern the total column already follows. Load sets the check box text from the same term, so the option and the column it produces carry the same wording. Whether the translations already hold that word still has to be checked. The column gets TotClr too, since it is a summary and should not be mistaken for one more period, so the comment on that field has to mention it, as does the description at the top of the class.

A test should pin down the three-period example above: 150, 30 and 180 with the option on, and no extra column with it off. It should also load twice with the option on and find exactly one average column, untick it and find the total last again, and run a filter that matches no period to see that no column and no NaN appear. Switching BtType with the option ticked deserves a case as well, because the divisor must follow the new number of columns.

@@ -1,11 +1,12 @@
 /*
  * Builds an account movement report as a grid with one row per account, one column per period, a
- * total column and a total row. ResetCondition joins the date, data-source, combo-box and security
- * filters into lcCondtn, and every query splices that text in. LoadMyReport must run
- * ResetCondition first, then LoadCols, then LoadData, because LoadData walks the columns LoadCols
- * created. The BtType choice picks which pair of query texts Columns and RpData use, and it picks
- * the row filter used in LoadData. The reload runs on ReportWillLoad, on each BtType press, and on
- * Shown when a current guide is set.
+ * total column, an optional average column and a total row. ResetCondition joins the date,
+ * data-source, combo-box and security filters into lcCondtn, and every query splices that text in.
+ * LoadMyReport must run ResetCondition first, then LoadCols, then LoadData, because LoadData walks
+ * the columns LoadCols created; LoadAverage comes last, because it reads the totals LoadData wrote.
+ * The BtType choice picks which pair of query texts Columns and RpData use, and it picks the row
+ * filter used in LoadData. The reload runs on ReportWillLoad, on each BtType press, on each change
+ * of ChkAverage, and on Shown when a current guide is set.
  */
 using System;
 using System.Data;
@@ -26,10 +27,15 @@
     public class AccountMonthlyMovmentNew : FrmMainReport
     {
         /// <summary>
-        /// Back colour for the total column and total row; it is captured in Load, so any grid
-        /// built before Load gets the default Color.
+        /// Back colour for the total column, average column and total row; it is captured in Load,
+        /// so any grid built before Load gets the default Color.
         /// </summary>
         Color TotClr;
+        /// <summary>
+        /// Key of the average column, and the term its caption and the option text are translated
+        /// from.
+        /// </summary>
+        private const string AverageKey = "Average";
         /// <summary>
         /// Filter text shared by the Columns, RpData and RpAccounts queries; ResetCondition
         /// rebuilds it from scratch on every report load.
@@ -165,6 +171,8 @@
             TotClr = obdavoPanel1.PaintInformation.BackgroundGlyph.BackgroundColor;
             LoadReportSource();
             ChkOptions.Hide();
+            // Same term as the column caption, so the option and its column read alike.
+            ChkAverage.Text = Translator.Term(AverageKey);
             // Both choices share one handler, so switching the type rebuilds columns and data with
             // the other query pair.
             this.BtType.AddChoice(StringTable.Get(242122), StringTable.Get(242122)).PressedChanged += new EventHandler(AccountMonthlyMovment_PressedChanged);
@@ -293,14 +301,26 @@
         }
         /// <summary>
         /// The filter must be rebuilt before the queries, and columns must exist before LoadData
-        /// reads Tv.Cols.
+        /// reads Tv.Cols. The average column is added after LoadData, so the total column is still
+        /// the last one while the rows are filled.
         /// </summary>
         private void LoadMyReport()
         {
             ResetCondition();
 
-            LoadCols(eGrd.Details);
+            int nPeriods = LoadCols(eGrd.Details);
             LoadData(eGrd.Details);
+            if (ChkAverage.Checked)
+                LoadAverage(eGrd.Details, nPeriods);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole report, as a BtType press does; LoadCols clears the average column
+        /// of the previous load.
+        /// </summary>
+        private void ChkAverage_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadMyReport();
         }
 
         private void AccountMonthlyMovment_ReportWillLoad(object sender, EventArgs e)
@@ -310,19 +330,45 @@
         /// <summary>
         /// Clears the grid's columns first so that repeated loads do not stack duplicates. The
         /// layout is a name column 150 wide, one 100-wide column per period row, and then a
-        /// TotClr-coloured total column.
-        /// </summary>
-        private void LoadCols(ObdavoReportView.ReportGrid Tv)
+        /// TotClr-coloured total column. Returns the number of period columns.
+        /// </summary>
+        private int LoadCols(ObdavoReportView.ReportGrid Tv)
         {
             eGrd.ClearCols();
             Tv.Cols.Add(StringTable.Get(101270), Translator.Term(StringTable.Get(101270)), 150);
 
-            foreach (DataRow rs0 in Columns().Rows)
+            DataTable dtbl = Columns();
+            foreach (DataRow rs0 in dtbl.Rows)
             {
                 Tv.Cols.Add(rs0[1].ToString(), rs0[0].ToString(), 100);
             }
             Tv.Cols.Add(StringTable.Get(102352), Translator.Term(StringTable.Get(102352)), 100).CellStyle.BackColor = TotClr;
 
+            return dtbl.Rows.Count;
+        }
+
+        /// <summary>
+        /// Appends a TotClr-coloured column holding each row's total divided by the number of
+        /// periods shown. Periods without movement count as well, so the averages of the accounts
+        /// add up to the average in the total row, apart from rounding. For example, a total of 450
+        /// over 3 periods gives 150.
+        /// </summary>
+        private void LoadAverage(ObdavoReportView.ReportGrid Tv, int nPeriods)
+        {
+            // Without periods there is nothing to divide by, so the column is left out.
+            if (nPeriods < 1)
+                return;
+
+            // The total column is the last one until the average column is added behind it.
+            int nTotCol = Tv.Cols.Count - 1;
+            Tv.Cols.Add(AverageKey, Translator.Term(AverageKey), 100).CellStyle.BackColor = TotClr;
+
+            // The total row is included; its average comes from its own total.
+            for (int j = 0; j < Tv.Rows.Count; j++)
+            {
+                double nTotal = EnCoding.Val(Tv.Cells[j, nTotCol].Value);
+                Tv.Cells[j, nTotCol + 1].Value = (nTotal / nPeriods).ToString(DatabaseProperties.ValuesFormat);
+            }
         }
 
         /// <summary>
@@ -375,6 +421,7 @@
             this.CmbGroup = new Dalratra.Controls.EnterData.ViewData.TreeComboBox();
             this.CmbAccount = new Dalratra.Controls.EnterData.ViewData.TreeComboBox();
             this.BtType = new Dalratra.Controls.Ribbon.ObdavoDropDownButton();
+            this.ChkAverage = new System.Windows.Forms.CheckBox();
             this.obdavoLabel3 = new Dalratra.Controls.Ribbon.ObdavoLabel();
             this.obdavoLabel4 = new Dalratra.Controls.Ribbon.ObdavoLabel();
             this.LpAcc = new Dalratra.Controls.Ribbon.ObdavoLabel();
@@ -402,8 +449,19 @@
             // 
             this.Sp2.SplitterDistance = 229;
             // 
+            // ChkAverage
+            // 
+            this.ChkAverage.Location = new System.Drawing.Point(12, 71);
+            this.ChkAverage.Name = "ChkAverage";
+            this.ChkAverage.Size = new System.Drawing.Size(200, 19);
+            this.ChkAverage.TabIndex = 36;
+            this.ChkAverage.Text = "Average";
+            this.ChkAverage.UseVisualStyleBackColor = true;
+            this.ChkAverage.CheckedChanged += new System.EventHandler(this.ChkAverage_CheckedChanged);
+            // 
             // PnlOptions
             // 
+            this.PnlOptions.Controls.Add(this.ChkAverage);
             this.PnlOptions.Controls.Add(this.CmbGroup);
             this.PnlOptions.Controls.Add(this.CmbAccount);
             this.PnlOptions.Controls.Add(this.BtType);
@@ -726,6 +784,7 @@
         private TreeComboBox CmbGroup;
         private TreeComboBox CmbAccount;
         private ObdavoDropDownButton BtType;
+        private System.Windows.Forms.CheckBox ChkAverage;
         private ObdavoLabel obdavoLabel3;
         private ObdavoLabel obdavoLabel4;
         private ObdavoLabel LpAcc;
